A schedule for a policy instance carries a start, an end, a recurrence flag and an interval with its unit, but it cannot say when it runs next. Every caller has to do that date arithmetic itself and may disagree about the end date or the unit. Let a schedule report its first run after a given moment, or that none is left. A run exactly on the end date counts. Intervals are in "hours" or "days", in any letter case. A recurring schedule with an interval below 1 or an unknown unit must give a clear error when asked.

PolicyInstanceScheduleInfo is described as a lightweight class to pass schedule information, and that is all it does. StartDate, EndDate, Interval and IntervalType hand back whatever was put in. Together those values define a series of run times, yet nothing in the class turns them into one. Code that wants to know when a policy is due next has to rebuild the series from the raw fields, and the result then depends on how each author reads them.

The existing comments leave room for different readings. The one on the interval field calls it a number of times to do some action, and then gives "every <interval> days" as the example, which is a gap between runs and not a count. The unit is a free string whose comment mentions hours and days. I take the example as the meaning: the interval is the distance from one run to the next, and I correct the sentence that says otherwise, because the calculation rests on it.

I put the calculation on the schedule class itself, as a method GetNextRun that takes a moment and returns a nullable DateTime. All the inputs already live there, so no caller has to pass five values around. A property based on the current time would be shorter, but it would tie the answer to the clock and make it awkward to test or to ask about a past or future moment. Returning a whole list of runs is the other option, but an hourly schedule over several years makes a very long list when most callers probably want one entry.

The given moment is exclusive. A run counts only if it is later than the argument, so a caller can pass the time of one run and receive the following one, and can walk the series by repeating that. If the moment lies before StartDate, the answer is StartDate itself. The end is inclusive: a run that lands exactly on EndDate is still returned. I state that on EndDate, since it is the point where two independent implementations would most easily differ.

Take a start of 1 March 2024 at 09:00, an end of 8 March at 09:00, Recurring set, an interval of 2 and the unit "days". Today the object gives those values back and nothing more. With the method, asking from 4 March at 12:00 finds three days and three hours elapsed, which is one full step of two days, so the offset becomes two steps and the answer is 5 March at 09:00. Asking from 5 March at 09:00 exactly gives 7 March at 09:00. Asking from 7 March at 09:00 would need an offset of eight days in a window of seven, so the answer is null.

With the same dates and an interval of 7, asking from the start gives an offset equal to the window, and 8 March at 09:00 comes back. With an interval of 8, the interval exceeds the seven units the window holds, so only the first run exists and asking from the start gives null. These two cases sit on either side of the inclusive end and make a good pair for a test.

A schedule that does not recur has one run, at StartDate. Asking from before it gives that date, and asking from the start or later gives null. This suits the constructor, which builds a non-recurring schedule with an interval of zero: the zero is never examined in that case, so a freshly created object can be queried without trouble. If StartDate lies after EndDate, the window is empty and the answer is null whether or not the schedule recurs.

A recurring schedule with unusable settings is different. Someone who sets Recurring and leaves the interval at zero has described something that cannot be computed, and a null there would look just like a schedule that has run out. I throw InvalidOperationException instead, with one message for an interval below 1 and another that quotes the unknown unit. The check comes before any look at the dates, so the mistake shows on the first question and not only once the start has passed. The setters keep accepting anything, because validating there would make the order in which a caller fills the properties matter.

For the unit I accept "hours" and "days", the two that the comment on the field names, and offer both as public constants so that callers need not retype them. The comparison ignores case, and a null string simply fails to match and ends in the same error as any other unknown unit. Months are tempting, but they have no fixed length and would need a separate rule for short months, so I leave them out. Other parts of the program may already store different spellings, which still has to be checked before they start asking for the next run.

The arithmetic works in ticks and needs some care. A very large interval multiplied by the ticks in a day would overflow a long. I therefore compare the interval with the number of units that fit in the window before multiplying, and return null when it is larger. After that the step is never longer than the window, and the offset is compared with the window before it is added to the start, so the result cannot run past EndDate or the range of DateTime.

DateTime arithmetic takes no account of time zones or daylight saving. A daily schedule that starts at 09:00 therefore keeps reading 09:00 on the clock, which is what people usually expect. It also means that the argument has to be in the same time zone as StartDate, and I say so in the method's documentation. The constructor uses DateTime.Now, so a caller who relies on the default start should ask in local time.

A test should pin down the exclusive moment, the inclusive end, a moment before the start, the single run of a non-recurring schedule and a reversed window. It should also cover "Days" beside "days", an interval of int.MaxValue giving null after the start, and both errors, including that they appear when the moment is still before the start. The comment in the constructor already says that a caller who sets Recurring must supply interval and unit; I extend it to name the consequence, and the overview at the top mentions the new ability.

@@ -2,7 +2,8 @@
  * Data holders for a governance policy. GovernancePolicyData carries a policy's id, name and job
  * type, one PolicyInstance and a list of PolicyDataContract entries. PolicyInstance links an
  * instance to a policy id, a scope string and a user id. PolicyInstanceScheduleInfo carries a
- * start, an end, a recurrence flag and an interval with its unit. Properties only store and return
+ * start, an end, a recurrence flag and an interval with its unit, and works out from them when the
+ * schedule runs next. Properties only store and return
  * their fields. The instance and the contract list are created along with the object, so they are
  * not null unless a caller sets them to null.
  */
@@ -112,11 +113,19 @@
 
     }
     /// <summary>
-    /// lightweight class to pass schedule infomation
+    /// lightweight class to pass schedule infomation, and to work out when the schedule runs next
     /// </summary>
     public class PolicyInstanceScheduleInfo
     {
         /// <summary>
+        /// IntervalType value for an interval counted in hours.
+        /// </summary>
+        public const string HoursInterval = "hours";
+        /// <summary>
+        /// IntervalType value for an interval counted in days.
+        /// </summary>
+        public const string DaysInterval = "days";
+        /// <summary>
         /// start date  of the schedule 
         /// </summary>
         DateTime _start;
@@ -129,7 +138,7 @@
         /// </summary>
         bool _recurring;
         /// <summary>
-        /// number of times to do some action. ie: every &lt;interval&gt; days
+        /// number of units between one run and the next. ie: every &lt;interval&gt; days
         /// </summary>
         int _interval;
         /// <summary>
@@ -148,7 +157,8 @@
             // StartDate.
             _end = DateTime.Now.AddHours(1);
             // A zero interval and an empty unit go with the non-recurring default, so a caller
-            // that sets Recurring must supply both.
+            // that sets Recurring must supply both; GetNextRun throws for a recurring schedule
+            // without them.
             _interval = 0;
             _intervalType = "";
             _recurring = false;
@@ -159,6 +169,9 @@
             get { return _start; }
             set { _start = value; }
         }
+        /// <summary>
+        /// The last moment at which a run can start; a run that falls exactly on it still counts.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _end; }
@@ -174,10 +187,72 @@
             get { return _interval; }
             set { _interval = value; }
         }
+        /// <summary>
+        /// HoursInterval or DaysInterval, in any letter case. Other values are stored as given, but
+        /// GetNextRun cannot work with them.
+        /// </summary>
         public string IntervalType
         {
             get { return _intervalType; }
             set { _intervalType = value; }
+        }
+
+        /// <summary>
+        /// Returns the first run later than the given moment, or null when no run is left. A run
+        /// exactly on the given moment does not count, so passing the time of one run gives the
+        /// one that follows it. The moment must be in the same time zone as StartDate.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            // Checked before the dates, so a schedule that cannot recur is never mistaken for one
+            // that has run out.
+            long unitTicks = 0;
+            if (_recurring)
+            {
+                if (_interval < 1)
+                {
+                    throw new InvalidOperationException("A recurring schedule needs an interval of at least 1.");
+                }
+                unitTicks = GetIntervalUnitTicks();
+            }
+
+            if (_start > _end)
+            {
+                return null;
+            }
+            if (after < _start)
+            {
+                return _start;
+            }
+
+            // An interval longer than the whole window leaves only the first run; stopping here
+            // also keeps the multiplication below within range.
+            long window = _end.Ticks - _start.Ticks;
+            if (!_recurring || _interval > window / unitTicks)
+            {
+                return null;
+            }
+
+            long step = _interval * unitTicks;
+            long offset = ((after.Ticks - _start.Ticks) / step + 1) * step;
+            if (offset > window)
+            {
+                return null;
+            }
+            return _start.AddTicks(offset);
+        }
+
+        private long GetIntervalUnitTicks()
+        {
+            if (String.Equals(_intervalType, HoursInterval, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.TicksPerHour;
+            }
+            if (String.Equals(_intervalType, DaysInterval, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.TicksPerDay;
+            }
+            throw new InvalidOperationException(String.Format("Unknown interval type '{0}'.", _intervalType));
         }
 
     }
